The mdaActivateDocument and mdataBomVerify tests ask for the number of keys and the number of values separately and never compare the two. A typo such as two keys and three values goes to the API unchanged, so the test reports whatever the server makes of a half-filled row instead of checking the call itself. Both tests should refuse a value count that does not fill whole rows of the key list and ask for it again before any values are typed. This includes a negative count, which today ends the test with an exception. Counts that already match must behave exactly as before.

In test_mdaActivateDocument the value count is read by its own int.Parse(getInput()), right after the key loop. The comment there says outright that it is never compared with the key count, so two keys and three values reach the API exactly as typed. test_mdataBomVerify does the same for bomUploadKeys and bomUploadValues, and its comment also says the two counts are not checked against each other before the call. In both cases a slip in a single number turns a test of the call into a test of how the server handles malformed input. The user typically notices only after typing every value.

The value arrays in these upload-style calls are probably flat tables with one entry per key in each row. The read side of this file already returns values as one flat array printed by index. Under that layout, a valid value count is any whole multiple of the key count, and equal counts are just the one-row case. So the check I want is that the count divides evenly into rows. I do not want to require equality. Equality would wrongly reject a legitimate two-row upload if the API takes rows, while a multiple check accepts both the pair reading and the row reading. An input like three values for two keys is wrong under either reading.

I also prefer asking again over aborting. Aborting would throw away the whole prompt sequence, including the eleven header fields of mdataBomVerify that come before the lists. The cost is low because the size is asked before any value is entered, so only that one prompt repeats. Deriving the value count from the key count and dropping the prompt is another option, but it would remove the row case and change the prompt sequence that anyone feeding the tests from a script depends on.

Both tests need the same loop, so I put it in one private static helper in this partial class. It takes the list name and the key count. It prints the same "Enter size for …: " prompt the tests print today, so scripted input with consistent counts sees the identical prompt and the identical array size. When a count is refused, it prints a line in the file's usual fillWithSpace form with the rejected number in angle brackets and asks again. The helper still uses int.Parse, so non-numeric text throws just as it did. The file header's remark that parse exceptions go uncaught stays true, and I extend the header to mention the re-prompt.

The edge cases are all in the condition. With zero keys, the only acceptable value count is zero, because there is no row length to divide by and any value would be orphaned. This case also avoids a modulo by zero. With keys present, zero values passes, since zero is a multiple and means no rows. That matches today's outcome for that input. A negative count such as -2 with two keys would satisfy the remainder test, because -2 % 2 is 0 in C#, and then new String[-2] would throw OverflowException as it does now. So I reject negatives explicitly in the same condition and ask again, which the task calls for.

Here are two examples. With two keys and "3" typed for the values, the present code allocates three values, prompts for indices 0 to 2 and sends keys of length 2 with values of length 3. With the change, the helper prints the refusal line with <3>, asks "Enter size for mdaActivateDocumentValues: " again, and on "4" returns 4, so four values are collected and sent. With three bomUploadKeys and "3" for the values, both versions accept at once and produce the same three prompts.

Nothing else needs to move. The comments above both value-size reads currently describe the missing check, and they become false, so I rewrite them. The file header needs one sentence for the new behaviour. The callers that reach these methods keep the same signatures, and the test_ names stay as they are.

A test should feed two keys, then "3", then "4" for the values, and assert that the size prompt appears twice and that four values are requested. It should feed zero keys and "1" and check that the count is refused. It should feed "-2" with two keys and check that it is refused rather than thrown. It should also confirm that a matching count produces exactly the prompt sequence it did before.

@@ -6,7 +6,8 @@
  * which this code reads but never sets. A return code other than IMSApi.RC_OK goes to
  * printErrorText; otherwise the code and any returned string array are printed one element per
  * line. No method here catches parse or array exceptions, so bad input ends the test before the
- * API call.
+ * API call. The value lists of mdaActivateDocument and mdataBomVerify are sized through a shared
+ * prompt that asks again until the count fills whole rows of the key list.
  */
 using com.daltenor.mes.imsapi.domain.container;
 using System;
@@ -117,10 +118,9 @@
 				mdaActivateDocumentKeys[i] = getInput();
 			}
 
-			Console.Write(fillWithSpace("Enter size for mdaActivateDocumentValues: "));
-			// The value count is read on its own and never compared with the key count here, so
-			// two keys and three values are passed to the API exactly as typed.
-			int sizemdaActivateDocumentValues = int.Parse(getInput());
+			// The value count is asked again until it fills whole rows of the key list, so two
+			// keys and three values never reach the API while two keys and four values do.
+			int sizemdaActivateDocumentValues = readValueListSize("mdaActivateDocumentValues", sizemdaActivateDocumentKeys);
 			mdaActivateDocumentValues = new String[sizemdaActivateDocumentValues];
 			for (int i = 0; i < sizemdaActivateDocumentValues; i++)
 			{
@@ -408,10 +408,9 @@
 				bomUploadKeys[i] = getInput();
 			}
 
-			Console.Write(fillWithSpace("Enter size for bomUploadValues: "));
-			// As with the keys, a size of 0 sends an empty array, and the key and value counts are
-			// not checked against each other before the call.
-			int sizebomUploadValues = int.Parse(getInput());
+			// A size of 0 still sends an empty array; any other count is asked again until it is a
+			// whole multiple of the key count.
+			int sizebomUploadValues = readValueListSize("bomUploadValues", sizebomUploadKeys);
 			bomUploadValues = new String[sizebomUploadValues];
 			for (int i = 0; i < sizebomUploadValues; i++)
 			{
@@ -718,5 +717,25 @@
 				} 
 			}
 		}
+
+		/// <summary>
+		/// Prompts for the size of a value list belonging to a key list of keyCount entries and
+		/// asks again until the size is zero or a whole multiple of keyCount; with no keys only
+		/// zero is accepted, and negative sizes are always refused.
+		/// </summary>
+		private static int readValueListSize(String valueListName, int keyCount)
+		{
+			while (true)
+			{
+				Console.Write(fillWithSpace("Enter size for " + valueListName + ": "));
+				int size = int.Parse(getInput());
+				if (size >= 0 && (keyCount == 0 ? size == 0 : size % keyCount == 0))
+				{
+					return size;
+				}
+
+				Console.WriteLine(fillWithSpace(valueListName + " must fill whole rows of " + keyCount + " keys: ") + "<" + size + ">");
+			}
+		}
 	}
 }
